Selecting voucher lines for re-calculation always returns every line that matches the filters, whether or not its reporting amounts are already filled. When a run stops halfway, or a site starts using another reporting currency, the whole selection has to be worked through again, and nothing tells the user what is still open.

It should be possible to select only the lines that lack their amount in a chosen reporting currency, and to see how many such lines a company's year holds by voucher type, period and currency. A reporting currency number that does not exist should be refused. Existing selections must return what they return now.

GetLines narrows GL_VCHRDETAIL by company, year and currency, then by whichever further filters are given, ending with the posted tag. None of these looks at the ten reporting columns, VD_DR_REPCURR1 to 5 and VD_CR_REPCURR1 to 5. They are in the select list, so the information reaches the screen, but it never influences which lines are chosen.

That matters because the writing side works on one line at a time. SetReportingAmounts takes a single GL_VCHRDETAIL, and the process that uses it calls it once per entity. Nothing there suggests that a run is all or nothing, so a run that stops in the middle probably leaves some lines with amounts and the rest without. Starting again then means selecting everything, including what is already done. The same applies when a fourth reporting currency comes into use: only the fourth pair of columns is open, yet the selection cannot say so.

The first thing to settle is what "lacking" means. Testing for NULL in both reporting columns is too crude, because a line normally carries either a debit or a credit, and the reporting column on the unused side may well be empty for good. Such a line would never count as finished. So I tie each side to its own base amount: a line lacks its amount when the debit is other than 0 and the debit reporting amount is empty or 0, or when the same holds for the credit.

I treat 0 like NULL on purpose. Voucher entry may store zeros in columns it has no rate for; I infer that rather than know it, but a non-zero amount with a zero reporting amount deserves another look either way. The cost is small: an amount so tiny that it rounds to 0 in the reporting currency is picked again on each run. That is repeated work, not a wrong figure. Comparing with <> 0 rather than > 0 also keeps negative amounts in.

Take a line with debit 100, credit 0 and NULL in both VD_DR_REPCURR4 and VD_CR_REPCURR4. Today it is returned, and once VD_DR_REPCURR4 holds 26.5 it is still returned, because no filter reads that column. When the selection asks for reporting currency 4, the first state satisfies the debit half, since 100 is not 0 and the empty amount reads as 0, so the line comes back. In the second state the debit half fails on 26.5 and the credit half fails on the credit of 0, so the line drops out.

For the interface I add a last optional argument, missingCurrency, with 0 meaning no such filter. The re-calculation process passes nine arguments and so keeps compiling, and with the default the SQL gets no extra condition. A separate method for unfinished lines would have to repeat the type, period, voucher number and posted filters, and the two copies could drift apart. Filtering the DataTable on the client would work too, but it fetches the whole selection only to throw most of it away, and it could not serve the count.

The count is the other half of the need. GetMissingCounts takes company, year and the reporting currency and groups the open lines by voucher type, period and voucher currency, which are values a user can feed straight back into the selection. It asks about one reporting currency rather than all five at once, because a site that uses only two would otherwise see practically every line reported as open in the other three. Combinations with nothing open produce no row, so an empty table means the year is complete for that currency.

Both queries must agree on what is open, or the overview would promise lines that the selection does not return. I therefore put the condition into one private method, MissingCondition, and let both use it. It applies IFNULL to each column, so the comparisons never yield an unknown result, and it is wrapped in an outer pair of parentheses. Those are essential: it contains an OR and is appended after a chain of ANDs, and without them the credit half would escape the company and year filters altogether.

The reporting currency number becomes part of a column name and cannot travel as a bound value, so it has to be an int within the range that exists. MissingCondition throws ArgumentOutOfRangeException outside 1 to 5. GetLines calls it for anything other than 0, so -1 or 6 is refused instead of quietly returning the unfiltered selection, which would be the worst answer for somebody who believes only open lines are being processed.

The column names are at present spelled out in the select list and again in the loop of SetReportingAmounts. The new condition would be a third place that knows them. I prefer to hold the two prefixes and the number 5 once and build the ten names in ReportingColumns, debits first and then credits, each from 1 to 5. That is exactly the order both places have now. It matters for the select list, because the screen reads the reporting amounts by position, 10 to 19, with the line number at 20. In SetReportingAmounts the names also go to GetProperty, so the generated text has to match the property names to the letter, and it does: the prefix VD_DR_REPCURR followed by 1 gives VD_DR_REPCURR1.

One limit is worth keeping in mind. A line whose rate is unavailable stays open and keeps showing up in the count, which is the honest result. The filter also finds only absent amounts, not outdated ones: after a rate correction the full selection is still the right one, which is another reason for leaving the default untouched.

Tests should pin the column order of GetLines with and without the new argument, and the same rows as before when it is omitted. For currency 4 they should cover a debit line with NULL, with 0 and with 26.5, a credit line in the same three states, and a line whose debit and credit are both 0, which must never be chosen. An open credit line of another company must stay out, which guards the parentheses. Finally, -1 and 6 should throw from GetLines, 0 should throw from the count but not from GetLines, and the counts should add up to the rows that the matching selections return.

@@ -11,6 +11,30 @@
     /// </summary>
     public class Re_CalculateDL
     {
+        /// <summary>
+        /// The reporting currencies a voucher line holds amounts for, numbered from 1, and the
+        /// columns of these amounts without their number.
+        /// </summary>
+        private const int ReportingCurrencies = 5;
+        private const string DebitColumn = "VD_DR_REPCURR";
+        private const string CreditColumn = "VD_CR_REPCURR";
+
+        /// <summary>
+        /// The columns of the reporting amounts: the debits, then the credits.
+        /// </summary>
+        private static List<string> ReportingColumns()
+        {
+            List<string> columns = new List<string>();
+            foreach (string prefix in new string[] { DebitColumn, CreditColumn })
+            {
+                for (int i = 1; i <= ReportingCurrencies; i++)
+                {
+                    columns.Add(prefix + i);
+                }
+            }
+            return columns;
+        }
+
         /// <summary>
         /// The installation parameters of a site.
         /// </summary>
@@ -27,20 +51,34 @@
         }
 
         /// <summary>
+        /// The condition of a line that lacks its amount in a reporting currency (1 to 5): a debit
+        /// or a credit other than 0 whose reporting amount is empty or 0.
+        /// </summary>
+        private static string MissingCondition(int missingCurrency)
+        {
+            if (missingCurrency < 1 || missingCurrency > ReportingCurrencies)
+            {
+                throw new ArgumentOutOfRangeException("missingCurrency");
+            }
+            return "((IFNULL(VD_DR_AMT, 0) <> 0 AND IFNULL(" + DebitColumn + missingCurrency + ", 0) = 0) OR " +
+                "(IFNULL(VD_CR_AMT, 0) <> 0 AND IFNULL(" + CreditColumn + missingCurrency + ", 0) = 0))";
+        }
+
+        /// <summary>
         /// The voucher lines of a company's year in a currency, in the column order the screen
         /// reads them by: company, type, year, period, number, credit, debit, currency (0 to 7),
         /// account, date, the reporting amounts (10 to 19) and the line number (20). An empty type,
         /// a period 0 and an empty voucher number leave that filter out; posted "1" takes the
-        /// posted lines, "0" the unposted ones, anything else both.
+        /// posted lines, "0" the unposted ones, anything else both. A missing currency of 1 to 5
+        /// takes only the lines that lack their amount in that reporting currency, 0 takes all.
         /// </summary>
-        public DataTable GetLines(string companyCode, string year, string voucherType, int periodFrom, int periodTo, string currencyCode, string voucherNoFrom, string voucherNoTo, string posted)
+        public DataTable GetLines(string companyCode, string year, string voucherType, int periodFrom, int periodTo, string currencyCode, string voucherNoFrom, string voucherNoTo, string posted, int missingCurrency = 0)
         {
             try
             {
                 List<object> values = new List<object> { companyCode, year, currencyCode };
                 string sql = "SELECT VD_CO_CODE, VD_VCHR_TYPE, VD_YEAR, VD_VCHR_PER, VD_VCHR_NO, IFNULL(VD_CR_AMT, 0) AS VD_CR_AMT, IFNULL(VD_DR_AMT, 0) AS VD_DR_AMT, " +
-                    "VD_CURR_CODE, VD_ACC_CODE, VD_DT, VD_DR_REPCURR1, VD_DR_REPCURR2, VD_DR_REPCURR3, VD_DR_REPCURR4, VD_DR_REPCURR5, " +
-                    "VD_CR_REPCURR1, VD_CR_REPCURR2, VD_CR_REPCURR3, VD_CR_REPCURR4, VD_CR_REPCURR5, VD_TRANS_NO " +
+                    "VD_CURR_CODE, VD_ACC_CODE, VD_DT, " + string.Join(", ", ReportingColumns()) + ", VD_TRANS_NO " +
                     "FROM GL_VCHRDETAIL WHERE VD_CO_CODE = @0 AND VD_YEAR = @1 AND VD_CURR_CODE = @2";
                 if (!string.IsNullOrEmpty(voucherType))
                 {
@@ -63,10 +101,36 @@
                 {
                     sql += posted == "1" ? " AND VD_PST_TAG = '1'" : " AND IFNULL(VD_PST_TAG, '0') <> '1'";
                 }
+                if (missingCurrency != 0)
+                {
+                    sql += " AND " + MissingCondition(missingCurrency);
+                }
                 DataSet ds = MasterTableDL.Select(sql + " ORDER BY VD_VCHR_TYPE, VD_VCHR_PER, VD_VCHR_NO, VD_TRANS_NO", values.ToArray());
                 DataTable lines = ds.Tables[0];
                 ds.Tables.Remove(lines);
                 return lines;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// The number of a company's voucher lines in a year that lack their amount in a reporting
+        /// currency (1 to 5), by type, period and currency; where none is missing there is no row.
+        /// </summary>
+        public DataTable GetMissingCounts(string companyCode, string year, int missingCurrency)
+        {
+            try
+            {
+                DataSet ds = MasterTableDL.Select("SELECT VD_VCHR_TYPE, VD_VCHR_PER, VD_CURR_CODE, COUNT(*) AS MISSING_LINES " +
+                    "FROM GL_VCHRDETAIL WHERE VD_CO_CODE = @0 AND VD_YEAR = @1 AND " + MissingCondition(missingCurrency) +
+                    " GROUP BY VD_VCHR_TYPE, VD_VCHR_PER, VD_CURR_CODE ORDER BY VD_VCHR_TYPE, VD_VCHR_PER, VD_CURR_CODE",
+                    new object[] { companyCode, year });
+                DataTable counts = ds.Tables[0];
+                ds.Tables.Remove(counts);
+                return counts;
             }
             catch (Exception ex)
             {
@@ -84,8 +148,7 @@
             {
                 List<string> sets = new List<string>();
                 List<object> values = new List<object>();
-                foreach (string column in new string[] { "VD_DR_REPCURR1", "VD_DR_REPCURR2", "VD_DR_REPCURR3", "VD_DR_REPCURR4", "VD_DR_REPCURR5",
-                    "VD_CR_REPCURR1", "VD_CR_REPCURR2", "VD_CR_REPCURR3", "VD_CR_REPCURR4", "VD_CR_REPCURR5" })
+                foreach (string column in ReportingColumns())
                 {
                     object value = typeof(GL_VCHRDETAIL).GetProperty(column).GetValue(line, null);
                     if (value != null)
